Once the LIN log has reached its maximum number of entries, every refresh that brings in new frames drops the user's selected row and scroll position. Below the limit the selection survives the same refresh, so the log becomes hard to read or copy from exactly when traffic is heavy. While the selected frame is still in the log, it should stay selected and keep its place in the view, as nearly as the remaining rows allow. If that frame has itself been pushed out, nothing needs to be selected in its place.

SetGridSuspended handles two kinds of update. With clearFirst set it reloads everything, and without it only appends the unread frames. It remembers the current row's frame and its distance from the first displayed row only under the condition clearFirst && grid.CurrentCell != null. The decision to empty the grid is wider than that: clearRows is also true when m_data.Count exceeds logMaxCount after the new entries are appended. In that second case the rows are cleared while selLogFrame is still null, so the re-select step is skipped.

Take a limit of 1000, a full log, the current cell on row 400, the first displayed row at 390, and five unread frames. Today clearFirst is false, so nothing is remembered. The count becomes 1005, clearRows becomes true, the five oldest entries go, the rows are cleared and RowCount is set back to 1000. The user's row is gone from the selection although its frame is still in m_data at index 395. As every later batch exceeds the limit again, this repeats for as long as frames arrive.

The cause is that saving and clearing hang on different conditions, so I want both to depend on clearRows. That value has to be known before m_data changes, because the current row index only matches the old list. I therefore fetch the entries first and compute clearRows from m_data.Count + entries.Length > logMaxCount. For an incremental update that is the same sum the present code compares after AddRange, and for a full reload clearFirst decides alone, so the grid is cleared in exactly the same cases as now.

An alternative is to skip Rows.Clear when only old entries fall out, since the row count often ends up unchanged. The grid would then keep its selection by index, though, and index 400 would silently stand for a different frame after five have been dropped. The selection would still have to be shifted and the cells repainted. Identifying the row by its frame is what the reload path already does, so I extend that and move the saving and the restoring into two small helpers, which keeps the update method readable.

With the new lines the example remembers the frame at row 400 and a distance of 10. After trimming, the search finds it at index 395 and passes 10 on to setSelectedEntries. I infer from how the distance is calculated that this puts row 385 at the top, which holds the same frame that was at 390 before, so the visible part should not move.

Near the top of the log the old distance may no longer fit. With the current row at 12 and the first displayed row at 2, the distance is 10, but after five drops the frame sits at index 7 and only seven rows remain above it. Passing 10 would ask for a top row of -3. I cannot rely on setSelectedEntries clamping that, so I limit the distance to the index found, which gives 7 and a top row of 0. Negative distances, where the current row is scrolled out above the view, pass through unchanged.

If the current row is 3 and five entries drop, its frame no longer exists in m_data. The search then finds nothing and no replacement is selected, which is honest, since any other row would be a frame the user did not pick. The search can also stop at its first match, whereas the present loop carries on; a frame probably occurs only once in the list, so that should make no difference to the result. Only the current row is restored, as with a full reload today, so a selection of several rows still shrinks to one.

A test should pin down a full log with the selected frame surviving, one with it near the top, one with it pushed out, and an append below the limit, where 200 plus 5 entries leave clearRows false and the selection untouched. The code that triggers the refresh may also scroll to the newest row afterwards; I expect that to work as it does below the limit, but it still has to be checked.

@@ -134,6 +134,16 @@
 
   #endregion
 
+  /// <summary>Gets the frame of the grid's current row, or null if there is no current row.</summary>
+  /// <param name="scrollDelta">Distance of the current row to the first displayed row.</param>
+  private LINFrame getCurrentFrame(out int scrollDelta) {
+    scrollDelta = 0;
+    if (grid.CurrentCell == null) { return null; }
+    int curRowIdx = grid.CurrentCell.RowIndex;
+    scrollDelta = curRowIdx - grid.FirstDisplayedScrollingRowIndex;
+    return m_data[curRowIdx].Frame;
+  }
+
   /// <summary>Fetches a list of <see cref="LinLogRow"/>s from <see cref="LINFrameQueue.Instance"/>.</summary>
   /// <param name="clearFirst">If true, all frames in queue are fetched. Otherwise only the unread ones.</param>
   private LinLogRow[] getLogEntries(bool clearFirst, out int logMaxCount) {
@@ -145,21 +155,18 @@
   
   /// <inheritdoc/>
   protected override void SetGridSuspended(bool clearFirst) {
-    // get selected row, if needed
-    LINFrame selLogFrame = null;
-    int scrollDelta = 0;
-    if (clearFirst && grid.CurrentCell != null) {
-      int curRowIdx = grid.CurrentCell.RowIndex;
-      scrollDelta = curRowIdx - grid.FirstDisplayedScrollingRowIndex;
-      selLogFrame = m_data[curRowIdx].Frame;
-    }
-
-    // update frames
+    // rows must be reloaded, too, if new entries push out the oldest ones
     int logMaxCount;
     LinLogRow[] entries = getLogEntries(clearFirst, out logMaxCount);
+    bool clearRows = clearFirst || m_data.Count + entries.Length > logMaxCount;
+
+    // get selected row while its index still matches m_data, if needed
+    int scrollDelta = 0;
+    LINFrame selLogFrame = clearRows ? getCurrentFrame(out scrollDelta) : null;
+
+    // update frames
     if (clearFirst) { m_data.Clear(); }
     m_data.AddRange(entries);
-    bool clearRows = clearFirst || m_data.Count > logMaxCount;
 
     // remove oldest frames which exceed user's MaxLogCount
     if ( m_data.Count > logMaxCount ) m_data.RemoveRange(0, m_data.Count - logMaxCount);
@@ -168,17 +175,23 @@
     if ( clearRows ) grid.Rows.Clear();
     grid.RowCount = m_data.Count;
 
-    // re-select entry, if any
-    if (selLogFrame != null) {
-      for (int i = m_data.Count - 1; i >= 0; --i) {
-        if (m_data[i].Frame == selLogFrame) {
-          grid.setSelectedEntries(new LinLogRow[]{ m_data[i] }, m_data, scrollDelta);
-        }
-      }
-    }
+    // re-select entry, if any and still available
+    if (selLogFrame != null) { reselectFrame(selLogFrame, scrollDelta); }
     LogsDlg dlg = TopLevelControl as LogsDlg;
     if (dlg == null) { return; }
     dlg.linLogCountStripLbl.Text = string.Format(Properties.Resources.strMsgLogCount, m_data.Count);
+  }
+
+  /// <summary>Selects the row of the passed frame. Does nothing if the frame is no longer in the log.</summary>
+  /// <param name="frame">The frame to select.</param>
+  /// <param name="scrollDelta">Wanted distance of the row to the first displayed row.</param>
+  private void reselectFrame(LINFrame frame, int scrollDelta) {
+    for (int i = m_data.Count - 1; i >= 0; --i) {
+      if (m_data[i].Frame != frame) { continue; }
+      // there may be fewer rows left above the entry than before
+      grid.setSelectedEntries(new LinLogRow[]{ m_data[i] }, m_data, Math.Min(scrollDelta, i));
+      return;
+    }
   }
 
   protected override void Dispose(bool disposing) {
